When the sort engine fails on the RPSS file, the user gets an empty result and no explanation. Show a warning with the engine's status code and a short French reason, so the cause can be found. The empty string must still be returned.

When the sort of the RPSS file ends with a non-zero resultat, the present code goes straight to returning an empty string. The status is the only thing that says what went wrong, and it is lost at that point. A missing input, an output that cannot be opened and a spec the engine rejects all look the same from outside. Whoever runs the step has no way to tell which one to fix.

I want the warning in that failure branch, because it is the last place that still holds the number. Returning the code or throwing would be an alternative, but the empty string is what signals failure today and other code probably tests for it, so I leave that contract alone. A message box fits, since this is a WinForms program. The wording goes in a small private function, LibelleErreurTrific, which keeps the branch short. I group statuses by what the user can act on: 1 and 2 concern the spec file, 3 and 99 the input, 4 and 12 the output. Any other value gets a general sentence, and because the number is always printed, nothing is hidden by the grouping.

Take a status of 99. Under the present lines the method returns "" and shows nothing. Under the new ones it first displays "Le tri du fichier rpss a échoué (code 99) : fichier d'entrée non accessible", then returns "". A status of 8 shows the same opening with code 8 and "erreur du moteur de tri". With 0 the branch is not entered, so a successful sort shows no warning.

The visible difference for a caller is that a failed sort now waits for the user to close a dialog before the empty string comes back. I still have to check that goTrific does not display something of its own, which would give two messages. A test should pin the text for one status of each group and for an unlisted one, and confirm that a failure still yields the empty string.

@@ -83,6 +83,9 @@
 
 			if (resultat != 0)
 			{
+				MessageBox.Show("Le tri du fichier rpss a échoué (code " + resultat + ") : " + LibelleErreurTrific(resultat),
+					"Paprica - Tri du fichier RPSS",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return "";
 			}
 			else
@@ -93,6 +96,25 @@
 
 		}
 		#endregion
+
+		// Libellé destiné à l'utilisateur pour un code retour non nul de Trific
+		private static string LibelleErreurTrific(int resultat)
+		{
+			switch (resultat)
+			{
+				case 1:
+				case 2:
+					return "fichier de spec (.ssp) illisible ou incorrect";
+				case 3:
+				case 99:
+					return "fichier d'entrée non accessible";
+				case 4:
+				case 12:
+					return "fichier de sortie impossible à ouvrir";
+				default:
+					return "erreur du moteur de tri";
+			}
+		}
 
 		#region // écriture du fichier temporaire nécessaire au tri d'un fichier de type "RPSS" ("NO_SEJ_FINESS", "NO_SEJ_GHM", "NO_SEJ_GHM")
 		/// <summary>
